The giant's smash throws every unit it hits equally hard. A soldier standing right under the blow and one just inside the edge of the reach get the same push and the same launch force, so the smash has no sense of a centre. Designers should be able to make the knockback weaken towards the edge, choosing how much strength is left there and how far from the giant full strength lasts. Damage, the set of units hit and friendly-fire rules must stay as they are, and giants nobody has tuned must behave exactly as today.

The smash decides whether a unit is in reach and then forgets how far away it was. The range test compares the squared distance between the unit and the giant with the square of the unit's radius plus DamageRange, and anything that passes is treated alike. PunKnockBack always gets 0.8f and 0.1f, and TakeDamage always gets a force built from knockbackDir * 4.0f plus a random upward part between 1 and 4. Only the direction and the random rolls differ from one victim to the next.

Take a unit of radius 0.5 and the stock DamageRange of 0.8, so the reach is 1.3. At distance 0.6 it is pushed with 0.8 and launched with a factor of 4. At distance 1.3, the last point that still passes the test, it gets exactly the same. One step further out it gets nothing at all. That cliff is what makes the blow feel flat, and no inspector field softens it.

I want two settings beside DamageRange and DamageAllies, because that is where a designer already shapes the smash. EdgeKnockbackRatio is the share of strength left at the edge, and FullKnockbackPortion is the part of the reach that keeps full strength before the fade begins. One ratio alone would be simpler, but a straight fade from the giant's own centre would weaken nearly everyone, since bodies cannot normally stand at distance zero. A plateau lets the units in contact still take the whole blow.

With a ratio of 0.25 and a portion of 0.5, the unit from the example keeps full strength out to 0.65. At 0.6 it still gets 0.8 and 4. At 0.975, halfway through the fade, the strength is 0.625, so the push is 0.5 and the launch factor 2.5. At 1.3 the strength is 0.25, which gives 0.2 and 1. The random upward part shrinks by the same share, because I scale the whole force vector; scaling only the directional part would leave edge units popping straight up at full height.

For distance I use the same measure as the range test, from the giant's position, and not the distance to DamageCenter that the knockback direction uses. Measuring from DamageCenter is tempting, as that is where the blow lands, but the reach is not defined around that point. A unit at the limit of the test could then sit at almost any fraction of the fade, and the edge ratio would no longer mean the edge. Sharing the reach value between the test and the fade makes the two agree by construction.

I leave damage out of this. DefaultDamage goes to TakeDamage as it does now, so balance does not shift when someone tunes the feel of the smash. Fading damage is a separate decision with consequences for how many hits a unit survives, and it should not arrive as a side effect of a knockback setting.

The ratio starts at 1, and in that case the strength is returned as exactly 1 before any interpolation. Multiplying 0.8f and the force vector by 1 changes nothing, so existing giants keep their behaviour. Prefabs saved without these fields take the initial values from the class. The portion's starting value of 0.5 has no influence until the ratio drops below 1. AttackDamage keeps its signature, which matters because the animation event handler calls it without arguments, and the prefab setup code only fetches the component.

The awkward settings sit at the ends. A portion of 1 makes the start and the end of the fade the same distance; Mathf.InverseLerp returns 0 when its bounds are equal, so the result is full strength everywhere, which is the sensible reading. Both fields are public, so code can assign values outside the inspector's slider, and I clamp them to 0 and 1 where they are used. A ratio of 0 sends a push of 0 only at the exact limit of the reach; PunKnockBack probably treats that as no movement, but it still has to be checked.

Order matters slightly as well. PunKnockBack may start moving the unit, so the strength is worked out once before it, from the distance the range test has already measured. Push and launch then always use the same value. The square root is taken only when fading is switched on, and only for units that have passed all the filters.

A test should pin the strength at a few distances for a reach of 1.3 with ratio 0.25 and portion 0.5: 1 at 0.6, 0.625 at 0.975 and 0.25 at 1.3. It should also confirm a strength of 1 at every distance when the ratio is 1, and again when the portion is 1. A check in play that an edge unit still loses the same health as a close one would guard the promise about damage. The summary at the top of the file describes the smash too, so it should mention that the knockback can fade.

@@ -2,8 +2,9 @@
  * Runs a player-side giant melee unit built on the shield family base. Update orients the
  * AI-controlled unit, or syncs aim while the unit is possessed. CoBattleAttack walks in and fires
  * the attack animation. AttackDamage is the smash: it damages and knocks back units around the
- * giant. Only the client in charge of the unit's view orients it and applies damage, while the
- * smash visual plays on every client.
+ * giant, and the knockback can be set to fade towards the edge of its reach. Only the client in
+ * charge of the unit's view orients it and applies damage, while the smash visual plays on every
+ * client.
  */
 using Mivador.Weapon;
 using Photon.Pun;
@@ -29,6 +30,19 @@
 		/// When false, units of the attacker's team are spared unless its troop has them locked.
 		/// </summary>
 		public bool DamageAllies = true;
+		/// <summary>
+		/// Share of the knockback left at the very edge of the smash's reach. 1 keeps full strength
+		/// everywhere; damage is never affected.
+		/// </summary>
+		[Header("击退衰减")]
+		[Range(0f, 1f)]
+		public float EdgeKnockbackRatio = 1f;
+		/// <summary>
+		/// Part of the reach, measured from the giant outwards, that keeps full knockback before it
+		/// starts to fade. Has no effect while EdgeKnockbackRatio is 1.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float FullKnockbackPortion = 0.5f;
 		[Header("攻击音效P1")]
 		public TroopUnitSoundProfile SEAttack = new TroopUnitSoundProfile("Unit_JR", "Unit_JR_Atk_Smash_P1");
 
@@ -236,7 +250,9 @@
 						continue;
 
 					// 距离不足
-					if ((unit.transform.position - TroopUnitReference.transform.position).sqrMagnitude > ((unit.Radius + DamageRange) * (unit.Radius + DamageRange)))
+					float reach = unit.Radius + DamageRange;
+					float sqrDistance = (unit.transform.position - TroopUnitReference.transform.position).sqrMagnitude;
+					if (sqrDistance > reach * reach)
 					{ continue; }
 
 					if (DamageAllies == false)//不伤害同伴选项
@@ -252,13 +268,17 @@
 						}
 					}
 
-					unit.PunKnockBack(unit.transform.position - DamageCenter.position, 0.8f, 0.1f, true, true);
+					// 击退衰减：the strength is taken once, before the push can move the unit, so the
+					// push and the launch force fade alike.
+					float strength = GetKnockbackStrength(sqrDistance, reach);
+
+					unit.PunKnockBack(unit.transform.position - DamageCenter.position, 0.8f * strength, 0.1f, true, true);
 
 					Vector3 knockbackDir = (unit.transform.position - DamageCenter.position).normalized;
 					knockbackDir.y = UnityEngine.Random.Range(0.3f, 1f);
 					unit.TakeDamage(TroopUnitReference.DefaultDamage,
 						TroopUnitReference.transform,
-						knockbackDir * 4.0f + Vector3.up * UnityEngine.Random.Range(1f, 4f),
+						(knockbackDir * 4.0f + Vector3.up * UnityEngine.Random.Range(1f, 4f)) * strength,
 						DamageTypeEnum.NONE);
 
 					// 瞄准技能的打击反馈
@@ -297,6 +317,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Knockback multiplier for a unit hit by the smash: 1 inside the full-strength part of the
+		/// reach, then fading evenly to EdgeKnockbackRatio at the edge.
+		/// </summary>
+		/// <param name="sqrDistance">Squared distance between the unit and the giant.</param>
+		/// <param name="reach">Largest distance at which the smash still hits this unit.</param>
+		private float GetKnockbackStrength(float sqrDistance, float reach)
+		{
+			// 不衰减
+			if (EdgeKnockbackRatio >= 1f)
+				return 1f;
+
+			// With a portion of 1 both bounds are equal and InverseLerp gives 0, so nothing fades.
+			float fadeStart = reach * Mathf.Clamp01(FullKnockbackPortion);
+			float fade = Mathf.InverseLerp(fadeStart, reach, Mathf.Sqrt(sqrDistance));
+
+			return Mathf.Lerp(1f, Mathf.Clamp01(EdgeKnockbackRatio), fade);
+		}
+
 		public override IEnumerator PossessAttack()
 		{
 			{
